When a selected package's zip file is missing, the installer silently installs nothing for it, yet the log still marks that item as installed. Someone watching the progress list has no way to tell that a component was never applied. Missing packages should be reported as not found in their log line, and the final completion message should say how many were missing.

Today each selected item runs through a Task.Run block that installs the zip only when Item1 is non-empty and the file exists. The block returns nothing, so the loop cannot tell whether anything happened. It then always calls LogUpdateLastText with the item name followed by PackageGuiText.InstalledTextLower. The comment above the block admits this: a missing zip installs nothing, but its line is still marked installed. After the loop the log only ever says "Completed." There is no sign that part of the selection was never applied. This matters because the install path, the item names and the package zips are all supplied separately. A renamed or absent zip is a realistic mistake, and the user should see it.

The smallest fix is for the background work to report its outcome. Task.Run accepts a Func<bool> just as easily as an Action, and await then hands the bool back on the UI thread. That is where the loop already writes the log line and where a counter can safely be incremented. I prefer this to writing a separate "not found" entry from inside the worker through LogAddText. That route would add an extra line, and LogUpdateLastText would then rewrite the wrong entry, since it edits whatever is last. Keeping one line per item and choosing its text after the await keeps that rewrite correct.

An empty Item1 is not the same case. It means the item deliberately has nothing to install, so I keep treating it as found and keep the usual installed text for it. Only a non-empty Item1 whose zip is absent returns false. The not-found line names the expected file by appending ".zip" to Item1, which is the same path the existence check uses, so the message shows exactly what was looked for. The installation still continues after a missing package. I do not want to abort mid-run with closing disabled, and the user may still want the rest. install.log and the selected-components log are written before installation and list every selected item. I leave them as they are, since they record the selection rather than the outcome.

Consider two items: ("pkg/a", "A"), whose zip exists, and ("pkg/b", "B"), whose zip does not. Currently the log shows "[1/2] A... " followed by the installed text, then "[2/2] B... " followed by the installed text, then "Completed.". With the new code, the first line is unchanged. The second becomes "[2/2] B... not found (pkg/b.zip).", and the final line reads "Completed. 1 package(s) not found.". When every zip is present, or every Item1 is empty, all lines and the final "Completed." are exactly as before.

A test should pin down three cases. A selection with a missing zip produces the not-found text and a non-zero count in the completion line. An empty Item1 still yields the installed text. A fully present selection still ends with the plain "Completed.".

@@ -417,36 +417,54 @@
                 CreateDesktopShortcuts = CreateDesktopShortcuts
             };
 
+            // Counts items whose package zip is missing, for the completion message.
+            int missingCount = 0;
             for (int i = 0; i < SelectedPackageItems.Count; ++i)
             {
                 var item = SelectedPackageItems[i];
                 LogAddText($"[{i + 1}/{SelectedPackageItems.Count}] {PackageGuiText.InstallingText} {item.Item2}...");
                 // Awaiting resumes on the UI thread, so the following log update and the next
                 // iteration run there.
-                await Task.Run(() =>
-                {
-                    // An item with an empty Item1 or no matching zip installs nothing, but its
-                    // line is still marked installed below.
-                    if (!string.IsNullOrEmpty(item.Item1))
+                bool packageFound = await Task.Run(() =>
+                {
+                    // An item with an empty Item1 has nothing to install and counts as found; a
+                    // missing zip installs nothing and is reported as not found below.
+                    if (string.IsNullOrEmpty(item.Item1))
                     {
-                        string packageFilePath = item.Item1 + ".zip";
-                        if (File.Exists(packageFilePath))
-                        {
-                            installer.InstallPackage(packageFilePath);
-                        }
+                        return true;
                     }
+
+                    string packageFilePath = item.Item1 + ".zip";
+                    if (!File.Exists(packageFilePath))
+                    {
+                        return false;
+                    }
+
+                    installer.InstallPackage(packageFilePath);
+                    return true;
                 });
                 // Rewrites whichever entry is last at this point; that is the line added above
                 // only if nothing else was logged meanwhile.
-                LogUpdateLastText(
-                    $"[{i + 1}/{SelectedPackageItems.Count}] {item.Item2}... {PackageGuiText.InstalledTextLower}.");
+                if (packageFound)
+                {
+                    LogUpdateLastText(
+                        $"[{i + 1}/{SelectedPackageItems.Count}] {item.Item2}... {PackageGuiText.InstalledTextLower}.");
+                }
+                else
+                {
+                    missingCount++;
+                    LogUpdateLastText(
+                        $"[{i + 1}/{SelectedPackageItems.Count}] {item.Item2}... not found ({item.Item1}.zip).");
+                }
             }
 
             LogAddText("Completing " + PackageGuiText.InstallTextLower + "...");
             // Closing the installer also runs off the UI thread; only after it finishes is closing
             // allowed and the completed page shown.
             await Task.Run(() => installer.Close());
-            LogAddText("Completed.");
+            LogAddText(missingCount == 0
+                ? "Completed."
+                : $"Completed. {missingCount} package(s) not found.");
             EnableClose();
 
             installingPage.CanSelectNextPage = true;
